Icons in the in-game bonus queue always start fading in the moment they are set up, so several of them appear in lockstep. The screen that sets up an icon should be able to ask for its fade to start some seconds later, letting a row of icons appear one after another. The icon must stay invisible until its turn and always finish its fade. Setups that ask for no delay should look as they do now.

InitializeForIngameQueueBonusDisplay takes no arguments. It hides the pack quantity, gives every active child widget a TweenAlpha from 0 to 1 over half a second, plays it at once and starts crRemoveTweenAlphas, which waits a fixed two seconds before destroying those tweens. A caller that wants a staggered entrance has nothing to pass. It would have to postpone the whole call, and until then the icon would probably sit there fully visible with its pack badge not yet hidden.

The start time therefore belongs in this method, as an optional fFadeDelay in seconds that defaults to zero. PowerupSetupQueuedBonusItem calls the method with no arguments, and that call keeps compiling and gets an immediate fade. I prefer seconds to a queue index, because an index would force this class to settle the spacing between icons, which is the screen's decision. Delaying inside a coroutine before adding the tweens is another route, but TweenAlpha already has a delay of its own, and using it keeps the setup in one loop.

Two things follow from a delay. First, a delayed tween does not touch its widget until the delay has passed, so the icon would show at its current alpha and then jump to transparent. Each widget's alpha has to be set to 0 up front, and both that and the delay must be in place before PlayForward, which may take its first step immediately. Second, the cleanup wait has to grow with the delay. If it stayed at two seconds, a long delay would let the cleanup destroy a tween halfway and leave the icon stuck partly transparent. The wait becomes fFadeDelay plus two seconds, which keeps the margin of one and a half seconds after the fade is due to end.

Take a delay of 1.8 seconds. With the wait left at 2.0, the tween would be destroyed 0.2 seconds into its half-second fade, at an alpha of roughly 0.4 if the curve is linear. With the longer wait the fade ends at 2.3 seconds and the cleanup runs at 3.8. With no argument the delay is 0, the block that hides the widgets is skipped, the fade runs from 0 to 0.5 seconds and the cleanup still comes at 2.0. A negative delay makes no sense for a fade and would shorten the cleanup wait, so I raise it to zero at the top of the method.

The comment at the head of the file says the fades go away two seconds later, which no longer holds once a delay is given, so it has to count from the time the fades are due to start. A play-mode test should pin down that a delayed icon has alpha 0 right after setup and alpha 1 with no TweenAlpha left after the cleanup, including for a delay longer than two seconds. It should also check that a call without arguments adds tweens with zero delay. Whether the tween and WaitForSeconds follow the same time scale still has to be checked if the queue can appear while the game is paused or sped up.

@@ -2,7 +2,8 @@
  * Sets up a giveaway icon for the screen that shows it: the background, the pack quantity badge
  * with its double and triple groups, and the gift parameter label. Each Prepare or Initialize
  * method raises all widget depths by a fixed amount and then fills the labels. The in-game queue
- * display also fades the widgets in and removes the fades two seconds later.
+ * display also fades the widgets in, after a delay if the caller asks for one, and removes the
+ * fades two seconds after they were due to start.
  */
 using System.Collections;
 using UnityEngine;
@@ -122,11 +123,12 @@
     
     /// <summary>
     /// After the half-second fades have finished, removes the TweenAlpha from every child widget
-    /// active at that time, including any not added by this icon.
-    /// </summary>
-    IEnumerator crRemoveTweenAlphas()
-    {
-        yield return new WaitForSeconds(2.0f);
+    /// active at that time, including any not added by this icon. fFadeDelay is the delay the
+    /// fades were given, so that a late fade is not cut off halfway.
+    /// </summary>
+    IEnumerator crRemoveTweenAlphas(float fFadeDelay)
+    {
+        yield return new WaitForSeconds(fFadeDelay + 2.0f);
 
         UIWidget[] pChildWidgetList = GetComponentsInChildren<UIWidget>();
         for (int i = 0; i < pChildWidgetList.Length; i++)
@@ -136,8 +138,16 @@
         }
     }
     
-    public void InitializeForIngameQueueBonusDisplay()
-    {
+    /// <summary>
+    /// Hides the pack quantity and fades the icon in. fFadeDelay is the time in seconds before the
+    /// fade starts, so that a row of icons can appear one after another; the icon stays transparent
+    /// until then. Without a delay the fade starts at once.
+    /// </summary>
+    public void InitializeForIngameQueueBonusDisplay(float fFadeDelay = 0.0f)
+    {
+        // A negative delay counts as no delay.
+        fFadeDelay = Mathf.Max(0.0f, fFadeDelay);
+
         HidePackQuantity();
         
         UIWidget[] pChildWidgetList = GetComponentsInChildren<UIWidget>();
@@ -149,10 +159,16 @@
             tweenAlpha.from = 0.0f;
             tweenAlpha.to = 1.0f;
             tweenAlpha.duration = 0.5f;
+            if (fFadeDelay > 0.0f)
+            {
+                // The tween leaves the widget alone until the delay is over, so hide it now.
+                tweenAlpha.delay = fFadeDelay;
+                pChildWidget.alpha = 0.0f;
+            }
             tweenAlpha.PlayForward();
         }
 
-        StartCoroutine(crRemoveTweenAlphas());
+        StartCoroutine(crRemoveTweenAlphas(fFadeDelay));
     }
     
     /// <summary>
